The Overall history panel forgets the chosen test row every time the user switches to another breaker and jumps back to the first designation, even when the new breaker has the same row. It should keep the choice when that row exists, and otherwise fall back to the first row.

Today `ResyncGridToModel` clears `m_sCurrentDesignation` whenever `m_oCurrentModel` differs from `m_oModel`. It then picks `csDesignations[0]` only when the string is empty. So comparing one test row across several breakers means picking it again after every switch. There is also a quieter gap. If the designation stays set while the model is unchanged, but that row drops out of `AllTestRows()` (its `TestkV` went back to zero), the chooser cell still shows a value that is not in the list. Rows for that designation then bind to a test that was never run.

I want one rule instead of two. Keep the remembered designation if the freshly built list contains it, and otherwise take the first entry. That covers a breaker switch, a cleared test, and the very first resync. I could keep the model-change reset and add a "last designation" field to restore afterwards. That adds state for no gain, because the list is already rebuilt on every resync and `StringCollection.Contains` answers the question directly. The model-change block stays, but it only updates `m_oCurrentModel`.

Until now the first resync always passed through the clearing branch. From now on `m_sCurrentDesignation` is read before anything assigns it, and the base class probably initialises it to `string.Empty`. To be safe I test it with `string.IsNullOrEmpty` rather than `.Length`. In the branch where there are no designations, I now clear the field explicitly. Otherwise a row kept from another breaker could match a test there whose `TestkV` is zero, and the comment there claims the field is empty.

Here is an example. Breaker A has sorted designations {1, 2, 3} and the user picks "3". Switching to breaker B with {1, 3} now shows "3"; before, it showed "1". Switching to breaker C with {1, 2} shows "1" under both versions. A test should pin down both of these cases. It should also check that an all-unrun breaker shows `SR.TestHist_NoOverallTests` with only date cells filled.

@@ -175,12 +175,11 @@
                 oGrid.SetBaseStyle(EGridBaseStyle.eDataNumRJ, GridRangeInfo.Cells(s_ixRow1st, CDAT, ixRow, CNOTES));
 
                 
-                // A different model means the remembered designation may not exist in it, so it is
-                // cleared and the first available designation is picked below.
+                // A different model no longer clears the remembered designation: it is kept when
+                // the new model has a run test with that designation, otherwise replaced below.
                 if (m_oCurrentModel != m_oModel) 
                 {   
 					m_oCurrentModel = m_oModel;
-					m_sCurrentDesignation = string.Empty;  
                 }
 
 				
@@ -192,9 +191,10 @@
 					oGrid.SetBaseStyle(EGridBaseStyle.DataValues, GridRangeInfo.Cells(RSEL, CSELCB, RSEL, CSELCB));
 					oGrid.SetChoiceListBinding(RSEL, CSELCB, this, null, null, "Designation", csDesignations);    // lint -CommaExprAndCtor[Booleans]   
 
-					// Empty only after a model change or before anything was chosen; defaults to
-					// the first designation in the list.
-					if (m_sCurrentDesignation.Length == 0 ) 
+					// Empty before anything was chosen, or stale when the chosen designation is not
+					// among the run tests of the current model (another breaker, or the test was
+					// cleared); in both cases it defaults to the first designation in the list.
+					if (string.IsNullOrEmpty(m_sCurrentDesignation) || !csDesignations.Contains(m_sCurrentDesignation)) 
 					{   
 						m_sCurrentDesignation = csDesignations[0];
 					}
@@ -203,8 +203,10 @@
 				}
 				else
 				{
-					// With no designation, m_sCurrentDesignation stays empty, FindOverallTest
-					// returns null for each session and only the date column is filled.
+					// With no designation, m_sCurrentDesignation is cleared so a designation kept from
+					// another breaker cannot match an unrun test; FindOverallTest then returns null
+					// for each session and only the date column is filled.
+					m_sCurrentDesignation = string.Empty;
 					oGrid.SetCellValue(RSEL, CSELCB, SR.TestHist_NoOverallTests );   
 				}
 
